Today every action that Shutdown performs is unforced, except the FORCE value, which on its own only forces a logoff. There is no way to force a power off, reboot or shutdown, so one application with unsaved work or a dialog open can cancel the power off that the defragmenter asks for at the end of a run, and the machine stays on. Callers need to choose how hard the request pushes applications aside: not at all, only hung applications, or always. Existing calls must keep exactly their current behaviour.

Shutdown maps a BootFlags value to an ExitWindowsEx flag through a chain of independent if statements. Each one overwrites a local exitFlags that starts at EWX_SHUTDOWN. Because exactly one assignment wins, the value that reaches ExitWindowsEx is always a single constant: 0x0, 0x1, 0x2, 0x4 or 0x8. The comment above the chain says so directly. FORCE on its own gives 0x4, with no shutdown, reboot or power-off bit combined with it.

That is where the gap is. EWX_FORCE is a modifier bit, not an action. Since EWX_LOGOFF is zero, 0x4 on its own means a forced logoff, and that is the only forced action the class can produce. A caller that wants to force a power off needs EWX_POWEROFF | EWX_FORCE, which is 0xC, and no BootFlags value leads there. The program powers the machine off at the end of a defrag run by calling Shutdown with POWEROFF. Windows sends that request to the running applications, and any of them can block it. For an unattended run that is exactly the case where the user is not around to answer.

The obvious fix that the enum seems to suggest is to add more members, such as FORCE_POWEROFF or FORCE_REBOOT. I do not want that. The number of members would double for each modifier. BootFlags would then mix two independent questions, what to do and how hard to push. It would also invite someone to treat the ordinals as bits later, even though the doc comment rightly says they never reach Windows directly. Making the enum a [Flags] type is worse still, because its values are plain ordinals 0 to 4 and REBOOT | FORCE as ordinals would be 2 | 3 = 3, which is just FORCE. Any caller that stores or passes these values would quietly change meaning.

So the action stays in BootFlags, and the force level becomes a second, separate argument with its own small enum of three members. NONE is today's behaviour. IF_HUNG adds EWX_FORCEIFHUNG (0x10), which lets responsive applications still object but steps over ones that have stopped answering. ALWAYS adds EWX_FORCE (0x4). Three levels is the right count because those are the three behaviours Windows itself offers. Callers must be able to name the type, so it is public and sits next to BootFlags.

The existing one-argument Shutdown stays with the same signature and the same result for every input. It just forwards to the new two-argument form with NONE. The program calls Shutdown(BootFlags.POWEROFF), and that still compiles and still sends 0x8. An optional parameter would look neater, but optional parameters are baked in at the call site and change the method's shape for anything compiled against the old one, so a real overload is safer.

While I am in there, the if chain becomes a switch in a small static helper that returns the action bits. The chain works, but it keeps evaluating after a match and hides its default in an initialiser far from the cases. A switch with SHUTDOWN and default sharing one branch keeps the "unmatched value keeps the shutdown default" rule visible in one place. FORCE maps to EWX_LOGOFF | EWX_FORCE rather than bare EWX_FORCE. Both are 0x4, but the written form says what the value actually does, and the enum's doc comment gets a matching sentence so the forced logoff meaning is no longer a surprise.

The force bit is added in a second helper. The rule that matters is that EWX_FORCE and EWX_FORCEIFHUNG never appear together. The two are alternatives, and sending both would make the result depend on Windows' precedence rules instead of on what the caller asked for. So if the action bits already contain EWX_FORCE, which only happens for BootFlags.FORCE, the helper returns them unchanged whatever the mode. Otherwise ALWAYS ORs in EWX_FORCE, IF_HUNG ORs in EWX_FORCEIFHUNG, and anything else, including an out-of-range cast, adds nothing. Treating an unknown mode as NONE matches how the class already treats an unknown BootFlags value: fall back to the least surprising action instead of throwing.

Some examples with values. Under the current lines, Shutdown(POWEROFF) sends 0x8, and nothing forced is reachable except 0x4. Under the new lines, Shutdown(POWEROFF) still sends 0x8. Shutdown(POWEROFF, ALWAYS) sends 0xC. Shutdown(POWEROFF, IF_HUNG) sends 0x18. Shutdown(REBOOT, ALWAYS) sends 0x6. Shutdown(LOGOFF, ALWAYS) sends 0x4, which is the same thing FORCE has always produced, so the two roads to a forced logoff agree. Shutdown(FORCE, IF_HUNG) stays 0x4 because the action already carries EWX_FORCE. A cast value such as (BootFlags)7 still falls to EWX_SHUTDOWN, 0x1, and with ALWAYS becomes 0x5.

Everything after the flag computation stays as it is: the privilege lookup, OpenProcessToken with TOKEN_ADJUST_PRIVILEGES, AdjustTokenPrivileges, then ExitWindowsEx(exitFlags, 0). The force bits need no extra privilege beyond SeShutdownPrivilege for the shutdown-type actions, so the sequence and its early returns do not need to know about the new mode at all. The order of checks and the false results on each failure remain exactly as they are.

One comment does become misleading once forcing exists. Above ExitWindowsEx it says a true result means Windows accepted the request. That is still true, but with force modes in the picture a reader could take true to mean the machine will definitely go down. ExitWindowsEx returns before applications are asked. Without a force bit, one of them can still veto the action afterwards, and the caller never learns of it through this return value. I will extend that comment to say so, because that fact is the whole reason to pick a force mode.

The file header also describes the mapping as producing "a single ExitWindowsEx flag", which stops being accurate once a force bit can be OR-ed in. I will reword it to say that the mapping yields an action and that a given force mode adds the matching bit. The constant block gains EWX_FORCEIFHUNG with a short note that it and EWX_FORCE are alternatives. The comment above the old if chain goes away with the chain, and its content moves onto the new mapping helper.

I am leaving the program's own call alone. Whether the end-of-run power off should become IF_HUNG is a product decision for that caller. The task here is to make it possible without changing what existing calls do. The new overload is the way to make that choice later.

A test cannot sensibly call ExitWindowsEx. What should be pinned down is the flag arithmetic, which means the two helpers are worth exercising through reflection or by briefly making them internal. Every BootFlags value with NONE must give the same number the old chain gave: 0, 1, 2, 4, 8. POWEROFF with ALWAYS must give 0xC, and with IF_HUNG 0x18. FORCE with any mode must stay 0x4. An out-of-range BootFlags must give 0x1, and an out-of-range ForceMode must add nothing. A compile-level check that Shutdown(BootFlags.POWEROFF) still binds to the one-argument overload covers the existing caller.

@@ -1,6 +1,8 @@
 /*
  * Asks Windows to log off, shut down, reboot or power off through the Win32 API. Shutdown first
- * maps the requested BootFlags value to a single ExitWindowsEx flag. It then looks up the LUID of
+ * maps the requested BootFlags value to an ExitWindowsEx action and, when a ForceMode other than
+ * NONE is given, adds the matching force bit so applications cannot hold the action up. It then
+ * looks up the LUID of
  * the shutdown privilege, opens the current process token and enables that privilege in the token.
  * Only after that does it call ExitWindowsEx. Each step returns false as soon as its call fails,
  * so a later step runs only when every earlier one has succeeded.
@@ -20,6 +22,9 @@
         private const int EWX_REBOOT = 0x00000002;
         private const int EWX_FORCE = 0x00000004;
         private const int EWX_POWEROFF = 0x00000008;
+        // Forces only applications that do not answer in time. It is an alternative to
+        // EWX_FORCE, so only one of the two is ever set.
+        private const int EWX_FORCEIFHUNG = 0x00000010;
 
         /// <summary>
         /// SE_PRIVILEGE_ENABLED is the attribute that turns a privilege on in
@@ -37,13 +42,27 @@
         {
             /// <summary>
             /// Plain enum ordinals 0 to 4. Shutdown translates each one into its EWX constant, so
-            /// these values never reach Windows directly.
+            /// these values never reach Windows directly. FORCE on its own is a forced logoff,
+            /// because LOGOFF sets no bit; pass a ForceMode to force one of the other actions.
             /// </summary>
             LOGOFF,
             SHUTDOWN,
             REBOOT,
             FORCE,
             POWEROFF
+        }
+
+        /// <summary>
+        /// How hard Shutdown pushes running applications out of the way. NONE leaves the choice
+        /// to them, so an application with unsaved work can cancel the action. IF_HUNG forces
+        /// only applications that stop responding, and ALWAYS closes every application without
+        /// asking.
+        /// </summary>
+        public enum ForceMode
+        {
+            NONE,
+            IF_HUNG,
+            ALWAYS
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
@@ -76,31 +95,15 @@
         //true if the shutdow/restart/logoff worked
         public bool Shutdown(BootFlags flag)
         {
-            //default: shutdown
-            int exitFlags = EWX_SHUTDOWN;
+            // Unforced, as before: applications may still refuse the action.
+            return Shutdown(flag, ForceMode.NONE);
+        }
 
-            // Only one flag is chosen, and an unmatched value keeps the shutdown default. FORCE on
-            // its own gives 0x4, with no shutdown, reboot or power-off bit combined with it.
-            if (flag == BootFlags.FORCE)
-            {
-                exitFlags = EWX_FORCE;
-            }
-            if (flag == BootFlags.LOGOFF)
-            {
-                exitFlags = EWX_LOGOFF;
-            }
-            if (flag == BootFlags.POWEROFF)
-            {
-                exitFlags = EWX_POWEROFF;
-            }
-            if (flag == BootFlags.REBOOT)
-            {
-                exitFlags = EWX_REBOOT;
-            }
-            if (flag == BootFlags.SHUTDOWN)
-            {
-                exitFlags = EWX_SHUTDOWN;
-            }
+        //true if the shutdown/restart/logoff worked; force decides whether applications may block it
+        public bool Shutdown(BootFlags flag, ForceMode force)
+        {
+            int exitFlags = GetExitFlags(flag);
+            exitFlags = AddForceFlag(exitFlags, force);
 
             TOKEN_PRIVILEGES oTOKEN_PRIVILEGES;
             IntPtr htok = IntPtr.Zero;
@@ -133,7 +136,8 @@
             }
 
             // Reached only after the privilege has been enabled in the token. A true result means
-            // Windows accepted the request.
+            // Windows accepted the request; without a force bit an application can still veto the
+            // action afterwards, since ExitWindowsEx returns before the applications are asked.
             if (!ExitWindowsEx(exitFlags, 0))
             {
                 int error = Marshal.GetLastWin32Error();
@@ -142,5 +146,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps a BootFlags value to the single EWX action it stands for. An unmatched value keeps
+        /// the shutdown default. FORCE gives EWX_LOGOFF | EWX_FORCE, the same 0x4 it has always
+        /// meant, with no shutdown, reboot or power-off bit combined with it.
+        /// </summary>
+        private static int GetExitFlags(BootFlags flag)
+        {
+            switch (flag)
+            {
+                case BootFlags.LOGOFF:
+                    return EWX_LOGOFF;
+                case BootFlags.REBOOT:
+                    return EWX_REBOOT;
+                case BootFlags.POWEROFF:
+                    return EWX_POWEROFF;
+                case BootFlags.FORCE:
+                    return EWX_LOGOFF | EWX_FORCE;
+                case BootFlags.SHUTDOWN:
+                default:
+                    //default: shutdown
+                    return EWX_SHUTDOWN;
+            }
+        }
+
+        /// <summary>
+        /// Adds the force bit that matches the requested mode. An action that already carries
+        /// EWX_FORCE is left as it is, so EWX_FORCE and EWX_FORCEIFHUNG never appear together.
+        /// An unknown mode is treated as NONE.
+        /// </summary>
+        private static int AddForceFlag(int exitFlags, ForceMode force)
+        {
+            if ((exitFlags & EWX_FORCE) != 0)
+            {
+                return exitFlags;
+            }
+            if (force == ForceMode.ALWAYS)
+            {
+                return exitFlags | EWX_FORCE;
+            }
+            if (force == ForceMode.IF_HUNG)
+            {
+                return exitFlags | EWX_FORCEIFHUNG;
+            }
+            return exitFlags;
+        }
     }
 }
